The store activity pop-up can hold more than one page of banner cards, and it shows left and right arrows once the list runs past four entries. The arrows do nothing when tapped, though, and both stay lit whichever page is in view. Once they have been shown, a later refresh with a shorter list leaves them on. Tapping an arrow should slide the view one page in that direction. Each arrow should appear only when a page lies that way, including after the player drags the view by hand. A rebuilt list should start on its first page.

Today the view builds its pages in CreateItem. Entries are grouped four to a page because m_pageCapacity is 4, and each page is a clone of the page template under the scroll view's content. CreateItem counts the pages in a local pageCnt but only increments it and never reads it. OnInitView then compares the list size against m_pageCapacity. When the list is larger it activates both m_btnPrev and m_btnNext, and it never touches them otherwise.

Nothing ever listens to those arrows. Awake fetches them as Image components and deactivates them, and that is the only other thing that happens to them. So for five entries the player sees two pages' worth of content behind two arrows, and neither arrow reacts. The only way to reach the second page is to drag the scroll rect. Both arrows also stay visible on the first and on the last page, which suggests there is somewhere to go in a direction where there is nothing.

There is a second, quieter fault in the same check. If OnInitView runs again with a shorter list, for instance three entries after five, the comparison is false and the arrows are left as the previous call set them. The new single page then still shows both arrows.

I want the arrows to work as pagers. The view needs to know how many pages exist and which one it is resting on. CreateItem already computes the first in pageCnt, so I keep it in a new m_pageCount field when the loop ends. Next to it I add m_curPage, reset to zero whenever the pages are rebuilt. ClearAllItem also zeroes both, because once the pages are destroyed there is nothing to page through.

Arrow visibility then follows from those two numbers and not from the list size. A small RefreshArrows method shows the previous arrow when m_pageCount is above 1 and m_curPage is above 0. It shows the next arrow when m_pageCount is above 1 and m_curPage is below m_pageCount - 1. CreateItem calls it at the end, so the arrows always match the pages just built. OnInitView then only needs to call CreateItem, and the comparison against m_pageCapacity there goes away. That makes the comment on m_pageCapacity false, since it says OnInitView uses the field to decide on arrows. I rewrite it to say the field is where CreateItem starts a new page. The summary at the top of the class also says the arrows show only when the list exceeds one page, so that wording changes too.

Two examples show the difference. With five entries the old code activates both arrows and leaves the view on the first page. The new code builds two pages, sets m_curPage to 0, shows only the next arrow, and leaves prev hidden. With four entries both versions build one page and show no arrows. With five entries followed by a refresh to three, the old code keeps both arrows on. The new code rebuilds one page and RefreshArrows hides both.

To move between pages I use the scroll rect's horizontalNormalizedPosition. The layout looks horizontal: the arrows are named arrL and arrR, and overflow pages are left-aligned. With pages side by side, page i sits at i / (m_pageCount - 1). For two pages that gives 0 and 1.0. For nine entries, which make three pages, the middle page is at 0.5.

I could set the position directly, but the file already imports DG.Tweening, and a short slide reads better than a jump. DOTween.To with a getter and setter on horizontalNormalizedPosition is core DOTween. It does not depend on any UI shortcut module being present, so it is the safest way to animate this. The tween runs for 0.3 seconds, kept in a field so it is easy to adjust. I keep a reference to the running Tweener so a second click can kill it first. The OnComplete callback clears the reference. Kill does not fire OnComplete by default, so the stop helper nulls the reference itself.

GoToPage rejects indexes outside 0 to m_pageCount - 1, the current page, and any case with one page or fewer. It then updates m_curPage and the arrows right away, before the slide, so quick repeated clicks walk page by page. Each click starts from the updated m_curPage and does not have to wait for the animation.

The arrows are Images and may not carry a Button in the prefab. In Awake I therefore look for an existing Button and add one only if it is missing, with the image as its target graphic. The Image's raycast target makes it clickable. The handlers are passed as method groups to onClick.AddListener, which converts them to UnityAction without a new import. Awake probably runs once per view instance, so the listeners are not stacked.

Dragging has to stay in step as well. Otherwise a player who swipes to the last page would still see the next arrow, and a click would move from a stale index. I listen to m_scrollRect.onValueChanged, round pos.x * (m_pageCount - 1) to the nearest page, and clamp it into range. If the page changes, I update m_curPage and refresh the arrows. While my own tween is running I ignore these events, because GoToPage has already set the target page. Reading intermediate positions would make the arrows flicker during the slide.

Resetting to the first page after a rebuild needs some care. The freshly parented pages only get their size on the next layout pass, and the scroll rect computes normalized positions from the content bounds. So ClearAllItem stops any page tween, and at the end of CreateItem I call StopMovement to drop leftover drag inertia. I force a layout rebuild of m_scrollRect.content when it is assigned, then set horizontalNormalizedPosition to 0. Setting the position may fire onValueChanged, which resolves to page 0, so the state stays consistent.

Edge cases. An empty list creates no page, so m_pageCount is 0 and both arrows stay hidden. OnScrollChanged returns early for one page or none, so there is no division by zero. GoToPage likewise refuses to act unless there are at least two pages. A click on an arrow that has just been hidden cannot happen, and GoToPage ignores it anyway.

The callers keep working unchanged. The mediator still calls OnInitView with the proxy's filter list, and the command still receives the view from Awake. What a caller would notice is arrow behaviour: arrows now appear per direction and work when clicked, and the view always opens on its first page after a rebuild.

A test should pin down the following. Five entries give two pages with only next visible. A next click gives m_curPage 1 with only prev visible and a target position of 1.0. Nine entries put the middle page at 0.5. Rebuilding with three entries after five hides both arrows. A drag ending near 1.0 on two pages switches the arrows without any click.

@@ -2,9 +2,10 @@
  * Pop-up that lists store activities as banner cards, laid out in pages of four inside a scroll
  * view. Awake hands the view to the registered command and hides the page and item templates.
  * Active plays the pop-up animation and posts an init notification; OnInitView then takes a list
- * and builds the pages. CreateItem rebuilds every page from the templates, and the prev/next
- * arrows show only when the list exceeds one page. Active and Hide share the m_playing flag, so a
- * second open or close is ignored while an animation runs.
+ * and builds the pages. CreateItem rebuilds every page from the templates and returns to the first
+ * page. The prev/next arrows slide the scroll view one page at a time, and each shows only when a
+ * page lies in its direction, also after the player drags the view by hand. Active and Hide share
+ * the m_playing flag, so a second open or close is ignored while an animation runs.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     private ScrollRect m_scrollRect;
 
     /// <summary>
-    /// Maximum number of cards per page; OnInitView compares the list size against it to decide
-    /// whether paging arrows are needed.
+    /// Maximum number of cards per page; CreateItem starts a new page once the current one holds
+    /// this many cards.
     /// </summary>
     private int m_pageCapacity = 4;
+
+    /// <summary>
+    /// Number of pages built by the last CreateItem call and the page the view currently rests on;
+    /// the arrows are shown or hidden from these two values.
+    /// </summary>
+    private int m_pageCount = 0;
+    private int m_curPage = 0;
+
+    /// <summary>
+    /// Duration in seconds of the slide between pages when an arrow is clicked.
+    /// </summary>
+    private float m_pageTweenTime = 0.3f;
+    private Tweener m_pageTween;
 
     /// <summary>
     /// Holds the instantiated page objects, not the cards, so ClearAllItem can destroy each page
@@ -42,14 +56,9 @@
 
     public void OnInitView(List<StoreActivityInfo> filters)
     {
+        // CreateItem also sets the arrows. Example: five entries make two pages and the view starts
+        // on the first one, so only the next arrow turns on; four or fewer hide both.
         CreateItem(filters);
-        // Example: five entries make two pages, so both arrows turn on; four or fewer keep them
-        // hidden as Awake left them.
-        if (filters.Count > m_pageCapacity)
-        {
-            m_btnPrev.gameObject.SetActive(true);
-            m_btnNext.gameObject.SetActive(true);
-        }
     }
 
     public override void Awake(GameObject go)
@@ -70,6 +79,11 @@
         m_btnNext = GoHelper.Get<Image>(transform, "img_arrR");
         m_btnPrev.gameObject.SetActive(false);
         m_btnNext.gameObject.SetActive(false);
+        // The arrows are plain images, so a Button is attached when the prefab has none.
+        GetOrAddButton(m_btnPrev).onClick.AddListener(OnClickPrev);
+        GetOrAddButton(m_btnNext).onClick.AddListener(OnClickNext);
+        // Keeps the current page, and with it the arrows, in step when the player drags the view.
+        m_scrollRect.onValueChanged.AddListener(OnScrollChanged);
     }
 
     public override void Active()
@@ -121,6 +135,9 @@
             GameObject.Destroy(item.gameObject);
         }
         m_itemList.Clear();
+        StopPageTween();
+        m_pageCount = 0;
+        m_curPage = 0;
     }
 
     public void CreateItem(List<StoreActivityInfo> list)
@@ -172,6 +189,18 @@
 
             itemCnt++;
         }
+
+        m_pageCount = pageCnt;
+        m_curPage = 0;
+        m_scrollRect.StopMovement();
+        // The new pages only get their size on the next layout pass; rebuilding now lets the scroll
+        // position be set against the real content width.
+        if (m_scrollRect.content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+        }
+        m_scrollRect.horizontalNormalizedPosition = 0f;
+        RefreshArrows();
     }
 
     /// <summary>
@@ -201,4 +230,86 @@
         var view = item.AddComponent<StoreActivityItemView>();
         view.SetData(filter);
     }
+
+    private void OnClickPrev()
+    {
+        GoToPage(m_curPage - 1);
+    }
+
+    private void OnClickNext()
+    {
+        GoToPage(m_curPage + 1);
+    }
+
+    /// <summary>
+    /// Slides the scroll view to the given page; indexes outside the built pages are ignored, so a
+    /// click past either end does nothing.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (m_pageCount <= 1 || page < 0 || page >= m_pageCount || page == m_curPage)
+        {
+            return;
+        }
+        m_curPage = page;
+        RefreshArrows();
+
+        StopPageTween();
+        m_scrollRect.StopMovement();
+        float target = (float)page / (m_pageCount - 1);
+        m_pageTween = DOTween.To(() => m_scrollRect.horizontalNormalizedPosition,
+            x => m_scrollRect.horizontalNormalizedPosition = x, target, m_pageTweenTime);
+        m_pageTween.OnComplete(() =>
+        {
+            m_pageTween = null;
+        });
+    }
+
+    private void StopPageTween()
+    {
+        if (m_pageTween != null)
+        {
+            m_pageTween.Kill();
+            m_pageTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Follows manual drags: the page nearest to the scroll position becomes the current one. The
+    /// arrow slide is ignored here because it has already set its target page.
+    /// </summary>
+    private void OnScrollChanged(Vector2 pos)
+    {
+        if (m_pageTween != null || m_pageCount <= 1)
+        {
+            return;
+        }
+        int page = Mathf.Clamp(Mathf.RoundToInt(pos.x * (m_pageCount - 1)), 0, m_pageCount - 1);
+        if (page != m_curPage)
+        {
+            m_curPage = page;
+            RefreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous arrow only when a page lies before the current one and the next arrow
+    /// only when one lies after it; a single page hides both.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        m_btnPrev.gameObject.SetActive(m_pageCount > 1 && m_curPage > 0);
+        m_btnNext.gameObject.SetActive(m_pageCount > 1 && m_curPage < m_pageCount - 1);
+    }
+
+    private Button GetOrAddButton(Image img)
+    {
+        Button btn = img.GetComponent<Button>();
+        if (btn == null)
+        {
+            btn = img.gameObject.AddComponent<Button>();
+            btn.targetGraphic = img;
+        }
+        return btn;
+    }
 }
